Updating or deleting a user type by id when no row is affected leaves no trace unless the caller inspects the returned count. Record a warning that names the operation and the id in those cases, so stale or mistyped ids can be diagnosed. Return values must stay the same.

Both by-id operations, UpdateUserTypeInfo( id, userTypeName ) and DeleteUserTypeInfoById( id ), return the service's affected-row count directly. The comments in this class say what 0 means: no row was changed, or no user type had that id. That is the only signal. A caller that ignores the int treats a rename or removal that did nothing as a success, and no record is left of which id was involved.

I keep the count in a local, test it, and return it unchanged. The check belongs in this class because the operation and the id are both at hand here, and one check covers every caller that goes through it. Throwing on 0 would be louder, but it would break callers that rightly accept 0 as an answer, for instance when deleting something already gone. System.Diagnostics.Trace suits this because it brings in no logging library and leaves it to the host application to decide where the output goes. It needs one more using directive.

The condition is exactly equal to 0, not less than 1. A data layer can return -1 when row counting is switched off, and that does not mean the row was missing, so a warning there would mislead. The warning carries the id but not the new name, since the id is what identifies the failed lookup. The Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take DeleteUserTypeInfoById( 42 ) where the service returns 0: today the caller gets 0 and nothing else happens, while afterwards the caller still gets 0 and a warning ends with "no row deleted for id 42." If the service returns 1, the result is 1 and nothing is written, before and after. A test should attach a trace listener and pin down both cases for both methods, including that the returned count is untouched.

@@ -8,6 +8,7 @@
 namespace BLL
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Model;
 	using IDAL;
 	
@@ -62,7 +63,13 @@
         public static int UpdateUserTypeInfo( int id, string  userTypeName )
         {
         	// id picks the row and userTypeName becomes its new name, with no check on the name.
-        	return userTypeInfoService.UpdateUserTypeInfo( id, userTypeName );
+        	int affectedRows = userTypeInfoService.UpdateUserTypeInfo( id, userTypeName );
+        	// Only an exact 0 is reported, since a negative count can mean "not counted".
+        	if ( affectedRows == 0 )
+        	{
+        		Trace.TraceWarning( "UserTypeInfoManager.UpdateUserTypeInfo: no row changed for id {0}.", id );
+        	}
+        	return affectedRows;
         }
 
         ///<summary>
@@ -73,7 +80,13 @@
         public static int DeleteUserTypeInfoById( int id )
         {
         	// Returns the affected-row count, and 0 means no user type had that id.
-        	return userTypeInfoService.DeleteUserTypeInfoById( id );
+        	int affectedRows = userTypeInfoService.DeleteUserTypeInfoById( id );
+        	// Only an exact 0 is reported, since a negative count can mean "not counted".
+        	if ( affectedRows == 0 )
+        	{
+        		Trace.TraceWarning( "UserTypeInfoManager.DeleteUserTypeInfoById: no row deleted for id {0}.", id );
+        	}
+        	return affectedRows;
         }
 
 		///<summary>
